Schedule pages do not all open where the user is looking. The course and group search pages and the course details page open on the current page's stack, but the add-courses, add-groups and group details pages go through the shell's own navigation, so with a modal open they can land behind it and seem not to open. Every non-modal schedule page should open on the visible stack, inside the modal when one is showing. If the shell has no current page, they should all use the shell's own navigation instead of some failing. Modal variants, method signatures and the silent return for unregistered services stay unchanged.

The schedule methods fall into two groups that disagree about where a page goes. GoToScheduleSearchCoursePage, GoToScheduleSearchGroupPage and GoToScheduleCourseDetailsPageAsync push through shell.CurrentPage.Navigation. GoToScheduleAddMyCoursesPageAsync, GoToScheduleAddMyGroupsPageAsync and GoToScheduleGroupDetailsPageAsync push through shell.Navigation. Nothing in the method names or parameters tells a caller which kind they get. The summary above the add-courses method even records the split as a fact, without giving a reason for it.

As long as no modal is open, the split should be harmless. The current page then sits in the shell's current section, and its Navigation property forwards to the same stack that shell.Navigation pushes to. The difference only shows once a NavigationPage is on the modal stack. Shell.CurrentPage then reports the page on top of that modal, and its Navigation belongs to the modal's own stack, while shell.Navigation.PushAsync still targets the section underneath.

That situation is not exotic here, because this code opens such modals itself. GoToScheduleManageModalPage wraps a ScheduleManagePage in a new NavigationPage, and the search and add pages have modal variants that do the same. A modal with its own stack only makes sense if pages can be pushed inside it, and the pages most likely to follow are exactly the add-courses, add-groups and group details ones. Which view models actually call them from a modal still has to be checked.

Take one concrete state: the section shows page A, and a modal NavigationPage holds only ScheduleManagePage. Calling GoToScheduleAddMyCoursesPageAsync with some criteria today pushes the ScheduleAddMyCoursesPage onto the section, giving A and the add page there, while the modal still holds just the manage page. The user sees no change, and finds the add page only after the modal is closed. With the new lines the section keeps A alone and the modal holds the manage page with the add page on top, which is what the user sees.

The second case is the ordinary one: no modal, the section showing A, and a call to GoToScheduleGroupDetailsPageAsync with a group and an origin. Today the details page goes onto the section through shell.Navigation. Afterwards it goes through A's navigation, which forwards to that same section, so the result is A with the details page above it in both cases. That equivalence is what makes it safe to move these three methods over without asking callers to do anything.

I could simply swap shell.Navigation for shell.CurrentPage.Navigation in the three odd methods. That would fix today's symptom, but it leaves the choice of stack written out in six places, which is how the two styles drifted apart to begin with. The next schedule page would be copied from whichever neighbour is nearest. I prefer one private method, PushOnVisibleStackAsync, that owns the decision and explains it, with every non-modal schedule push going through it.

The opposite unification, sending everything through shell.Navigation, is worse. It would make the search pages and course details start landing behind an open modal as well, spreading the fault instead of removing it. Inspecting the modal stack by hand and picking the top NavigationPage is another possibility, but Shell.CurrentPage already answers that question. Repeating the framework's logic here would be more code to keep correct for no gain.

A straight move to CurrentPage does carry one risk. CurrentPage can be null, for instance before the shell has settled on a section, and the three methods that use shell.Navigation today never read it. Moving them over naively would give them a null dereference they do not have now. So the helper takes shell.CurrentPage?.Navigation and falls back to shell.Navigation when there is no current page. For those three methods this keeps the path they already use in that state.

The fallback also reaches the search pages and course details, which today dereference CurrentPage directly and would throw in that state once their service lookup succeeds. They will now try the shell's own navigation instead. This is a visible difference, though only in place of an exception, so no caller that works today loses anything. Whether the shell can take a push that early is up to the framework, and the helper does not hide an error if it cannot.

Once the non-modal push has one home, the modal push deserves the same treatment. Five methods build a new NavigationPage and hand it to shell.Navigation.PushModalAsync in identical lines. I fold that into PushInNewModalAsync so that the two possible destinations sit side by side and read as a deliberate pair. Here shell.Navigation remains correct, because a modal belongs to the whole window and not to whatever page happens to be current. The modal methods therefore behave exactly as before.

The lookup through shell.Handler, MauiContext and Services is likewise repeated for every page and view model. I move it into ResolveFromHandler, constrained to reference types so that a missing handler, context or registration still comes out as null. With all three steps named, a search method becomes a single statement: resolve a page and say where it goes. That makes a wrong destination easy to spot in review, which today means comparing two similar-looking navigation chains.

Null handling has to survive the move. Today a null page makes each search and add method return quietly, and the two push helpers now perform that check first, before they touch CurrentPage or either stack. If ScheduleSearchGroupPage is not registered, both versions finish the task without navigating. The view model methods keep their own early return, because they set Criteria, Course, Group or Origin on the instance before building the page. The order in which inputs are set and pages are constructed does not change either.

Two summaries become false and need rewriting. The one on GoToScheduleAddMyCoursesPageAsync says it does not push through the current page, and the one on GoToScheduleGroupDetailsPageAsync says the page goes through shell.Navigation. Both should describe the new destination. The remark near the search pages that the non-modal variant uses the current page's stack still holds, so I leave it. All public method names and parameters stay as they are, so callers compile unchanged.

A test should pin down the destination more than the mechanics. With a modal NavigationPage open, each of the six non-modal schedule methods should grow that modal's stack by one and leave the section's stack alone; with no modal, the section's stack should grow by one. One more case should cover an unregistered view model, where neither stack changes. These need a running shell with a handler, so they probably belong in a device or UI test; failing that, opening the manage modal and going to add courses by hand covers the main path.

@@ -38,6 +38,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a page or view model in the shell handler's service provider. Returns null when
+        /// the shell has no handler yet or the type is not registered.
+        /// </summary>
+        private static T ResolveFromHandler<T>(this Microsoft.Maui.Controls.Shell shell) where T : class
+        {
+            return shell.Handler?.MauiContext?.Services.GetService<T>();
+        }
+
+        /// <summary>
+        /// Pushes onto the stack the user is looking at: the one inside the topmost modal
+        /// NavigationPage when a modal is open, otherwise the one of the current shell section.
+        /// shell.Navigation would push behind an open modal, so it only serves as the fallback for
+        /// a shell without a current page. A null page is ignored.
+        /// </summary>
+        private static async Task PushOnVisibleStackAsync(this Microsoft.Maui.Controls.Shell shell, Microsoft.Maui.Controls.Page page)
+        {
+            if (page == null) return;
+
+            var navigation = shell.CurrentPage?.Navigation ?? shell.Navigation;
+            await navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Opens the page as a modal with its own navigation bar and stack, so that later pushes on
+        /// the visible stack stay inside the modal. A null page is ignored.
+        /// </summary>
+        private static async Task PushInNewModalAsync(this Microsoft.Maui.Controls.Shell shell, Microsoft.Maui.Controls.Page page)
+        {
+            if (page == null) return;
+
+            await shell.Navigation.PushModalAsync(new Microsoft.Maui.Controls.NavigationPage(page));
+        }
+
         public static async Task GoToMyBookingsPage(this Microsoft.Maui.Controls.Shell shell)
         {
             await shell.GoToAsync(AbsoluteRoutes.RoomBooking.MyBookings);
@@ -83,34 +117,22 @@
         /// </summary>
         public static async Task GoToScheduleSearchCourseModalPage(this Microsoft.Maui.Controls.Shell shell)
         {
-            var page = shell.Handler?.MauiContext?.Services.GetService<ScheduleSearchCoursePage>();
-            if (page == null) return;
-
-            await shell.Navigation.PushModalAsync(new Microsoft.Maui.Controls.NavigationPage(page));
+            await shell.PushInNewModalAsync(shell.ResolveFromHandler<ScheduleSearchCoursePage>());
         }
 
         public static async Task GoToScheduleSearchCoursePage(this Microsoft.Maui.Controls.Shell shell)
         {
-            var page = shell.Handler?.MauiContext?.Services.GetService<ScheduleSearchCoursePage>();
-            if (page == null) return;
-
-            await shell.CurrentPage.Navigation.PushAsync(page);
+            await shell.PushOnVisibleStackAsync(shell.ResolveFromHandler<ScheduleSearchCoursePage>());
         }
 
         public static async Task GoToScheduleSearchGroupModalPage(this Microsoft.Maui.Controls.Shell shell)
         {
-            var page = shell.Handler?.MauiContext?.Services.GetService<ScheduleSearchGroupPage>();
-            if (page == null) return;
-
-            await shell.Navigation.PushModalAsync(new Microsoft.Maui.Controls.NavigationPage(page));
+            await shell.PushInNewModalAsync(shell.ResolveFromHandler<ScheduleSearchGroupPage>());
         }
 
         public static async Task GoToScheduleSearchGroupPage(this Microsoft.Maui.Controls.Shell shell)
         {
-            var page = shell.Handler?.MauiContext?.Services.GetService<ScheduleSearchGroupPage>();
-            if (page == null) return;
-
-            await shell.CurrentPage.Navigation.PushAsync(page);
+            await shell.PushOnVisibleStackAsync(shell.ResolveFromHandler<ScheduleSearchGroupPage>());
         }
 
         /// <summary>
@@ -120,7 +142,7 @@
         /// </summary>
         private static Microsoft.Maui.Controls.Page GetScheduleAddMyCoursesPage(this Microsoft.Maui.Controls.Shell shell, MyScheduleCriteria criteria)
         {
-            var viewModel = shell.Handler?.MauiContext?.Services.GetService<ScheduleAddMyCoursesPageViewModel>();
+            var viewModel = shell.ResolveFromHandler<ScheduleAddMyCoursesPageViewModel>();
             if (viewModel == null) return null;
 
             viewModel.Criteria = criteria;
@@ -130,22 +152,16 @@
 
         public static async Task GoToScheduleAddMyCoursesModalPageAsync(this Microsoft.Maui.Controls.Shell shell, MyScheduleCriteria criteria)
         {
-            var page = shell.GetScheduleAddMyCoursesPage(criteria);
-            if (page == null) return;
-
-            await shell.Navigation.PushModalAsync(new Microsoft.Maui.Controls.NavigationPage(page));
-        }
-
-        /// <summary>
-        /// Pushes through shell.Navigation, not through CurrentPage.Navigation as the search-page
-        /// methods do.
+            await shell.PushInNewModalAsync(shell.GetScheduleAddMyCoursesPage(criteria));
+        }
+
+        /// <summary>
+        /// Opened while a modal is showing, the page joins the modal's stack, so going back returns
+        /// to the page it was opened from.
         /// </summary>
         public static async Task GoToScheduleAddMyCoursesPageAsync(this Microsoft.Maui.Controls.Shell shell, MyScheduleCriteria criteria)
         {
-            var page = shell.GetScheduleAddMyCoursesPage(criteria);
-            if (page == null) return;
-
-            await shell.Navigation.PushAsync(page);
+            await shell.PushOnVisibleStackAsync(shell.GetScheduleAddMyCoursesPage(criteria));
         }
 
         /// <summary>
@@ -153,7 +169,7 @@
         /// </summary>
         private static Microsoft.Maui.Controls.Page GetScheduleAddMyGroupsPage(this Microsoft.Maui.Controls.Shell shell, MyScheduleCriteria criteria)
         {
-            var viewModel = shell.Handler?.MauiContext?.Services.GetService<ScheduleAddMyGroupsPageViewModel>();
+            var viewModel = shell.ResolveFromHandler<ScheduleAddMyGroupsPageViewModel>();
             if (viewModel == null) return null;
 
             viewModel.Criteria = criteria;
@@ -163,45 +179,39 @@
 
         public static async Task GoToScheduleAddMyGroupsModalPageAsync(this Microsoft.Maui.Controls.Shell shell, MyScheduleCriteria criteria)
         {
-            var page = shell.GetScheduleAddMyGroupsPage(criteria);
-            if (page == null) return;
-
-            await shell.Navigation.PushModalAsync(new Microsoft.Maui.Controls.NavigationPage(page));
+            await shell.PushInNewModalAsync(shell.GetScheduleAddMyGroupsPage(criteria));
         }
 
         public static async Task GoToScheduleAddMyGroupsPageAsync(this Microsoft.Maui.Controls.Shell shell, MyScheduleCriteria criteria)
         {
-            var page = shell.GetScheduleAddMyGroupsPage(criteria);
-            if (page == null) return;
-
-            await shell.Navigation.PushAsync(page);
+            await shell.PushOnVisibleStackAsync(shell.GetScheduleAddMyGroupsPage(criteria));
         }
 
         public static async Task GoToScheduleCourseDetailsPageAsync(this Microsoft.Maui.Controls.Shell shell, ScheduleCourse course)
         {
-            var viewModel = shell.Handler?.MauiContext?.Services.GetService<ScheduleCourseDetailsPageViewModel>();
+            var viewModel = shell.ResolveFromHandler<ScheduleCourseDetailsPageViewModel>();
             if (viewModel == null) return;
 
             viewModel.Course = course;
 
             var page = new ScheduleCourseDetailsPage(viewModel);
-            await shell.CurrentPage.Navigation.PushAsync(page);
+            await shell.PushOnVisibleStackAsync(page);
         }
 
         /// <summary>
         /// Both inputs are set on the resolved view model before the page is built; the page is
-        /// pushed through shell.Navigation.
+        /// pushed onto the visible stack, inside the modal when one is open.
         /// </summary>
         public static async Task GoToScheduleGroupDetailsPageAsync(this Microsoft.Maui.Controls.Shell shell, ScheduleGroup group, string origin)
         {
-            var viewModel = shell.Handler?.MauiContext?.Services.GetService<ScheduleGroupDetailsPageViewModel>();
+            var viewModel = shell.ResolveFromHandler<ScheduleGroupDetailsPageViewModel>();
             if (viewModel == null) return;
 
             viewModel.Origin = origin;
             viewModel.Group = group;
 
             var page = new ScheduleGroupDetailsPage(viewModel);
-            await shell.Navigation.PushAsync(page);
+            await shell.PushOnVisibleStackAsync(page);
         }
 
         /// <summary>
@@ -210,13 +220,13 @@
         /// </summary>
         public static async Task GoToScheduleManageModalPage(this Microsoft.Maui.Controls.Shell shell, MyScheduleCriteria criteria)
         {
-            var viewModel = shell.Handler?.MauiContext?.Services.GetService<ScheduleManagePageViewModel>();
+            var viewModel = shell.ResolveFromHandler<ScheduleManagePageViewModel>();
             if (viewModel == null) return;
 
             viewModel.Criteria = criteria;
 
             var page = new ScheduleManagePage(viewModel);
-            await shell.Navigation.PushModalAsync(new Microsoft.Maui.Controls.NavigationPage(page));
+            await shell.PushInNewModalAsync(page);
         }
 
         /// <summary>
